Reducing an image to 8bpp throws its transparency away. The alpha of each pixel is ignored, so the clear background of an icon or logo ends up as an opaque palette colour, usually black, and also weighs on the palette that is built when none is given. Callers should be able to ask that pixels below a chosen alpha stay transparent in the indexed result, with and without dithering. A palette entry has to be free for this, so a table of 256 colours should then be refused clearly. Without that request, results must stay as they are.

The reduction reads every pixel through a 32bpp ARGB copy and then keeps only the shifts of 16, 8 and 0, which are red, green and blue. The top byte is never looked at. From that point on nothing in the run can know that a pixel was see-through, so it is treated exactly like an opaque pixel with the same three channels.

For a fully clear pixel stored as 0x00000000 that means the triple 0, 0, 0. It is indistinguishable from real black, and it lands on whatever table entry is closest to black. A logo on a clear background therefore comes back as a logo on a dark rectangle, and the caller has no means to repair it, because the information is gone from the indexed bitmap.

The palette building has the same blind spot. CalculatePalette masks each pixel with 0xFFFFFF, so the clear pixel above enters the list as 0 and counts as a black one. In a 10 by 10 image with 99 clear pixels and one red pixel, the list holds 100 entries of which 99 are a colour that nobody sees. Entries that the visible part could use are spent on nothing.

The output format can carry what is needed. An 8bpp palette has 256 entries, each of them a full Color with alpha, and every entry past the colour table is simply filled with black today. The entry directly after the table is the natural home for transparency: its index equals colorTable.Length, so it needs no extra bookkeeping and shifts none of the existing indexes.

I want one setting rather than a flag plus a limit. An integer AlphaThreshold on the base class does both jobs: a pixel is transparent when its alpha is strictly below the value. At 0 no alpha can be below it, so the default switches the feature off without a special case in the pixel test. At 128, alpha 127 becomes transparent and alpha 128 stays opaque. The setter takes 0 to 255 and throws ArgumentException outside that, in the manner of the ColorTable setter.

The alternative would be to let callers put a transparent colour into ColorTable themselves and match on it. I reject that because matching works on red, green and blue, so a transparent entry would also attract opaque pixels of a similar colour. Blending onto a background colour is another possibility, but that only changes which opaque colour the clear area receives, while the aim is to keep it clear.

The decision has to be made where the alpha still exists, so ReadRgb hands back a bool per pixel beside the colour ints. I keep the three-ints-per-pixel layout, since the offset arithmetic in Apply depends on it. A marker value inside the colour ints would be fragile, because diffused error is added to those same ints while the image is being walked.

In Apply the check comes before the colour is looked at. A transparent pixel takes the index colorTable.Length and the loop goes on to the next one. Any error an opaque neighbour has pushed onto it is dropped there, and it passes none on. That is what I want at an outline: the colour error of the visible shape should not travel across an area with no colour and resurface on the other side.

With a black and white table and the value 128, a pixel 0x00000000 gives 0, 0, 0 today and so ends on black. Afterwards it gets index 2, and entry 2 is Color.Transparent. A pixel 0xC8FFFFFF has alpha 200, is not below 128, and goes on to be matched as white just as before. With the value at 0 the first pixel is matched as black again, and entry 2 stays black.

The extra entry costs one colour. A table of 256 leaves no room, and the cast of 256 to a byte would wrap to index 0, which would quietly paint the clear area in the first colour. I therefore refuse that combination at the top of Apply with an InvalidOperationException. The check belongs there rather than in a setter because the table and the threshold can be set in either order, and it stands before IsActive is set, so a refused call does not leave the object marked as running.

ColorImageQuantizer has to cooperate when it builds its own palette. It asks for 255 colours instead of 256 when the threshold is above 0, and it passes the threshold on so that the pixels left out of the palette are chosen by the same rule. For that CalculatePalette gains an overload with a third argument, and the existing two-argument form delegates with 0. Since no alpha is below 0, that form still collects every pixel.

Leaving pixels out opens a case that could not arise before: an image that is clear throughout leaves no colours at all, and an empty box has no mean. The overload returns an empty array then. The ColorTable setter rejects fewer than two colours, so ReduceColors tops the palette up with black when the threshold is on. The image with 99 clear pixels and one red pixel should then yield red and black, with the transparent entry at index 2. With the threshold at 0 a one-colour palette is still rejected as it is now.

Existing callers should notice nothing. The tests call Apply on a Floyd-Steinberg instance with a black and white table and ReduceColors with three given colours; neither sets a threshold, so the mask is false everywhere and no palette entry changes. The drawing view goes through a loader with a colour key and a palette, and that route stays opaque until the loader chooses to set the value, which is a separate decision.

Tests should pin the boundary with alpha 127 and 128 at a threshold of 128, the index and the zero alpha of the extra entry, and an opaque run whose result is identical at the default. I would add a fully clear image without a palette, which must succeed, and a 256-colour table with a threshold, which must throw and leave IsActive false. A dithered row with a clear pixel between two grey ones would show that no error crosses the gap. Whether a given file encoder writes the palette alpha out still has to be checked per format.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Maps each pixel to the nearest colour of <see cref="ColorTable"/> and spreads the error
     /// to the neighbours by the weights of the matrix (rows from the current one down, columns -2..+2).
-    /// The result is an 8bpp indexed bitmap whose palette is the colour table.
+    /// The result is an 8bpp indexed bitmap whose palette is the colour table, followed by one
+    /// transparent entry when <see cref="AlphaThreshold"/> is above 0.
     /// </summary>
     public abstract class ErrorDiffusionColorDithering : IQuantizer
     {
@@ -111,6 +112,25 @@
             }
         }
 
+        private int alphaThreshold;
+
+        /// <summary>
+        /// Pixels whose alpha is below this value become transparent in the result; 0, the
+        /// default, maps every pixel to a table colour whatever its alpha. Above 0 one palette
+        /// entry is taken for the transparent pixels, so ColorTable may then hold at most 255
+        /// colours.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get { return alphaThreshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentException("The alpha threshold must lie between 0 and 255.");
+                alphaThreshold = value;
+            }
+        }
+
         public void Cancel()
         {
             // A call while idle is ignored; once set, the flag stays until ResetState.
@@ -136,9 +156,14 @@
 
         public Bitmap Apply(Bitmap image)
         {
+            // The transparent pixels need a palette entry of their own after the table colours;
+            // with 256 colours its index would not fit in a byte.
+            if (alphaThreshold > 0 && colorTable.Length > 255)
+                throw new InvalidOperationException("With an alpha threshold the color table must hold at most 255 colors.");
             IsActive = true;
             int width = image.Width, height = image.Height;
-            var rgb = ReadRgb(image);
+            bool[] transparent;
+            var rgb = ReadRgb(image, alphaThreshold, out transparent);
             var indexes = new byte[width * height];
 
             // Cancellation is checked once for each row, so a row that has started always
@@ -147,6 +172,13 @@
             {
                 for (var x = 0; x < width; x++)
                 {
+                    // A transparent pixel takes the entry just past the table. It has no colour to
+                    // match, so error pushed onto it is dropped and none is passed on.
+                    if (transparent[y * width + x])
+                    {
+                        indexes[y * width + x] = (byte)colorTable.Length;
+                        continue;
+                    }
                     // Three ints per pixel: for width 10, x 3 and y 2 the red value sits at
                     // (2*10+3)*3 = 69.
                     var p = (y * width + x) * 3;
@@ -231,11 +263,15 @@
             return value < 0 ? 0 : value > 255 ? 255 : value;
         }
 
-        private static int[] ReadRgb(Bitmap image)
+        /// <summary>
+        /// Returns red, green and blue as three ints per pixel; transparent tells for each pixel
+        /// whether its alpha is below alphaThreshold.
+        /// </summary>
+        private static int[] ReadRgb(Bitmap image, int alphaThreshold, out bool[] transparent)
         {
             int width = image.Width, height = image.Height;
             // Drawing onto a 32bpp ARGB copy brings any source format, indexed ones too, into one
-            // layout; the alpha channel is dropped below.
+            // layout; the alpha channel only serves the transparency test below.
             using (var argb = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (var graphics = Graphics.FromImage(argb))
@@ -247,10 +283,13 @@
                 argb.UnlockBits(data);
 
                 var rgb = new int[width * height * 3];
+                transparent = new bool[pixels.Length];
                 for (var i = 0; i < pixels.Length; i++)
                 {
-                    // Format32bppArgb pixels read as ints are 0xAARRGGBB, so shifts of 16, 8 and 0
-                    // give red, green and blue.
+                    // Format32bppArgb pixels read as ints are 0xAARRGGBB, so shifts of 24, 16, 8
+                    // and 0 give alpha, red, green and blue. The mask undoes the sign extension of
+                    // the alpha shift.
+                    transparent[i] = ((pixels[i] >> 24) & 0xFF) < alphaThreshold;
                     rgb[i * 3] = (pixels[i] >> 16) & 0xFF;
                     rgb[i * 3 + 1] = (pixels[i] >> 8) & 0xFF;
                     rgb[i * 3 + 2] = pixels[i] & 0xFF;
@@ -267,6 +306,10 @@
             // with black.
             for (var i = 0; i < palette.Entries.Length; i++)
                 palette.Entries[i] = i < colorTable.Length ? colorTable[i] : Color.Black;
+            // With an alpha threshold the first entry past the table is the one that Apply gives
+            // to the transparent pixels.
+            if (alphaThreshold > 0)
+                palette.Entries[colorTable.Length] = Color.Transparent;
             // Palette returns a copy, so the edits take effect only once the copy is assigned
             // back.
             result.Palette = palette;
@@ -331,9 +374,18 @@
 
         public Bitmap ReduceColors(Bitmap image, Color[] palette)
         {
-            // Without a palette, median cut builds up to 256 colours; a one-pixel image gives a
-            // one-colour table, which the ColorTable setter rejects.
-            ColorTable = palette ?? Quantizer.CalculatePalette(image, 256);
+            if (palette == null)
+            {
+                // Without a palette, median cut builds up to 256 colours, or 255 when one entry
+                // has to stay free for the transparent pixels.
+                palette = Quantizer.CalculatePalette(image, AlphaThreshold > 0 ? 255 : 256, AlphaThreshold);
+                // The ColorTable setter rejects fewer than two colours. Leaving out transparent
+                // pixels can bring any image down to one or none, so black fills up the table
+                // then; without a threshold a one-pixel image is still rejected.
+                if (AlphaThreshold > 0 && palette.Length < 2)
+                    palette = new[] { palette.Length == 1 ? palette[0] : Color.Black, Color.Black };
+            }
+            ColorTable = palette;
             return Apply(image);
         }
     }
@@ -346,10 +398,27 @@
     {
         public Color[] CalculatePalette(Bitmap image, int colorCount)
         {
+            // No alpha is below 0, so every pixel counts.
+            return CalculatePalette(image, colorCount, 0);
+        }
+
+        /// <summary>
+        /// Leaves out the pixels whose alpha is below alphaThreshold; the palette is empty when no
+        /// pixel remains.
+        /// </summary>
+        public Color[] CalculatePalette(Bitmap image, int colorCount, int alphaThreshold)
+        {
             var colors = new List<int>();
             for (var y = 0; y < image.Height; y++)
                 for (var x = 0; x < image.Width; x++)
-                    colors.Add(image.GetPixel(x, y).ToArgb() & 0xFFFFFF);
+                {
+                    var argb = image.GetPixel(x, y).ToArgb();
+                    if (((argb >> 24) & 0xFF) >= alphaThreshold)
+                        colors.Add(argb & 0xFFFFFF);
+                }
+            // An empty box has no mean colour.
+            if (colors.Count == 0)
+                return new Color[0];
 
             var boxes = new List<List<int>> { colors };
             // Stops at colorCount boxes, or when no box has two entries left to split.
